When an injection or ignition angle cannot be stored in its output field, the conversion fails with a generic overflow error that does not say which entry is at fault. The error should identify the table, the entry and the offending angle, so the user can correct the map. Valid tables must produce the same bytes.

Both angle loops send Angulo in tenths by passing item.Angulo * 10.0 straight to Convert.ToUInt16. That call rejects anything that rounds outside 0 to 65535, which is right for an unsigned field, but the OverflowException it raises only knows the scaled number's target type. Its message carries neither the key nor the angle, and nothing in that text separates an injection entry from an ignition one. These buffers are joined with many others into one configuration, so someone with a single bad cell has little to go on.

The loop is the right place to add that context, because key and item are both at hand there. Clamping the angle to zero would also avoid the failure, but it would quietly send a different timing from the one configured, so I rule that out. I prefer one small helper that does the scaling and, on overflow, throws another OverflowException with a descriptive message and the first one as its inner exception. Keeping the type means any handler that already catches it still works. Only the message text and the inner exception change.

Take an ignition entry with key 3 and an angle of -2.5. Today the product is -25 and the conversion throws its generic message. With the helper it still throws OverflowException, but the text reads "Ignition angle table, entry 3: angle -2.5 is outside the range 0 to 6553.5." under a culture that uses a decimal point. An angle of 10.5 gives 105 either way, and 1.25 still becomes 12, because the multiplication and the ties-to-even rounding are the same.

The helper returns UInt16, as Convert.ToUInt16 does, so lb.Add receives the same type. A test should pin the unchanged values for 10.5 and 1.25, then check that a negative angle in each table raises OverflowException with the right table name, key and angle, and with the inner exception set. An angle of -0.04 is worth including too: it scales to -0.4, rounds to 0 and must still be accepted.

@@ -554,7 +554,7 @@
                 // Angulo is sent in tenths. Convert.ToUInt16(double) rounds to the nearest
                 // integer, with ties to even, so 30.0 becomes 300 and 1.25 becomes 12.5, then 12.
                 // An angle that rounds outside 0 to 65535 tenths throws OverflowException.
-                lb.Add(Convert.ToUInt16(item.Angulo * 10.0));
+                lb.Add(AngleToTenths(item.Angulo, "Injection", key));
             }
 
             // With 3 entries, extras is the capacity minus 3, so the output always holds capacity
@@ -577,6 +577,22 @@
         }
 
         /// <summary>
+        /// Scales the angle of a table entry to tenths. An angle that does not fit in a UInt16
+        /// throws an OverflowException that names the table, the entry key and the angle.
+        /// </summary>
+        private static UInt16 AngleToTenths(double angle, string table, int key)
+        {
+            try
+            {
+                return Convert.ToUInt16(angle * 10.0);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} angle table, entry {1}: angle {2} is outside the range 0 to 6553.5.", table, key, angle), ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the ignition angle table as two UInt16 values per entry: Saida, then Angulo in
         /// tenths. Unlike the injection table, there is no bank field.
         /// </summary>
@@ -594,7 +610,7 @@
                 lb.Add(Convert.ToUInt16(item.Saida));
                 // Uses the same tenths scaling and rounding as the injection table: 10.5 becomes
                 // 105, and a negative angle that rounds below 0 throws.
-                lb.Add(Convert.ToUInt16(item.Angulo * 10.0));
+                lb.Add(AngleToTenths(item.Angulo, "Ignition", key));
             }
 
             // Pads to IGNANGLETABLECAPACITY entries of two values each. A table larger than the
